Undoing a whole seat leaves the rest of the board out of step. When a seat's undo removes every bet on it, the seat's group-bet stack is simply wiped. Any group bet that added chips to this seat keeps counting the seat in its per-child totals and chip history. The seat also stays registered as holding a bet, so CLEAR and DOUBLE can stay enabled after the last bet is gone. A whole-seat undo should give every contributing group back its share and drop the seat's registration, just as the right-click undo does for a single bet.

There are two undo paths on a seat button, and they treat group bets differently. The right-click path in OnPointerClick treats parentName as a stack indexed by groupBetCount. It decrements the count and reads the top entry. If that entry is not "S", it finds the GroupButtonJJ by name and lowers that group's childBetValue slot for this seat. It drops the last entry of the group's chipValueHistory, calls UpdateTotalAmount and refreshes the group totals. Then it pops the entry. Undo, the whole-seat path, sums betHistory, lowers lastBet, redisplays the total with undo set and calls clear(). clear() empties parentName and zeroes groupBetCount without touching any group those entries named.

So every group share recorded on the seat is lost rather than released. Take a seat named "37" whose bets came from one single placement and one bet on a row group. Its parentName is "S" followed by the group's name, groupBetCount is 2, and the group's childBetValue[3] was raised to 1 when the group bet reached this seat. GameJoker does that increment when it pushes the group name onto the child. After Undo today, the seat shows nothing, but the group's childBetValue[3] is still 1 and its chipValueHistory still holds the chip. UpdateTotalAmount is never called for it. The group keeps counting a seat that no longer has a bet. With the same bets, a right-click on the seat would have released the group's share correctly. The two paths disagree about the same data.

The second gap is the seat's registration in GameJoker's seatBetDict. OnUndo removes this.seat from seatBetDict once betHistory is empty, and then calls clear(). Undo calls clear() with the seat still registered. clear() decides whether to disable CLEAR and DOUBLE by checking whether seatBetDict and groupBetDict are both empty. If this seat held the only bet on the table, seatBetDict.Count is still 1 at that check. CLEAR and DOUBLE stay enabled and REPEAT is never reconsidered, although nothing is left to clear or double.

The first decision is where the group-release logic should live. The right-click path already contains it inline, as two near-identical branches for row and non-row groups that differ only in which character of the button name picks the childBetValue slot. Copying that block into Undo would make four copies of the same index arithmetic. So I pull the stack pop into a private PopBetSource. PopBetSource returns false when the stack is empty or when the popped entry was "S", and true when it named a group. The group arithmetic goes into a private ReleaseGroupShare that takes the group's name. The row/non-row choice becomes a single index computed from this.name.Substring(0, 1) for a row group and Substring(1, 1) otherwise. The decrement then happens only while childBetValue at that index is positive, and the last chipValueHistory entry is dropped only when the history is non-empty. These are exactly the conditions the inline code used.

The right-click path then calls PopBetSource and refreshes the group totals only when it returns true. That matches the present behaviour: UpdateTotalBalanceGroup ran only inside the group branch, not for "S". The guard on entering is the same pair of conditions as before, parentName.Count > 0 and groupBetCount > 0, now checked inside PopBetSource. The order inside the pop also stays the same. The count is decremented, the group is released, and then the entry at that index is removed. If GameObject.Find fails for an inactive or missing group, the NullReferenceException surfaces at the same point as before. I am not changing that contract here. The helper's summary says the group must be active and uniquely named, as the old inline comment did.

Undo then pops the whole stack before clear() runs. The loop runs while parentName.Count > 0 and groupBetCount > 0, calling PopBetSource each time. Each iteration lowers groupBetCount by one, so the loop ends after at most groupBetCount passes even when entries are "S". Entries are released newest first, in the same order repeated right-clicks would use. A group that placed chips on this seat twice appears twice on the stack, gives back two counts and drops two chipValueHistory entries. That is what two right-clicks would have done.

After the stack is empty, Undo removes this.seat from seatBetDict and only then calls clear(). This mirrors OnUndo's order of dict removal followed by clear(), so clear() sees the true state of the table. In the single-bet example, seatBetDict is now empty at clear()'s check. If groupBetDict is also empty, CLEAR and DOUBLE are disabled and REPEAT follows whether a previous round's bets are stored. If the group still has its own entry in groupBetDict, CLEAR and DOUBLE remain enabled. That is probably right, since the group bet itself is GameJoker's to manage and this button never touched groupBetDict. Removing a key that is absent is harmless, so an Undo on a seat that was never registered is unaffected.

I considered doing the release inside clear() itself. clear() is also reached from valueUpdates when a total drops to zero and from OnUndo. It is probably also called by GameJoker when a round ends and every bet is cleared at once. At round end the groups are probably reset on their own, so releasing shares there would decrement counts a second time or touch groups that are already cleared. The same applies to OnUndo. It can be driven by a group's own undo, and GroupButtonJJ already pops the child's parentName entry itself before that happens. So release belongs only to Undo, where the seat alone is being withdrawn. clear() gets a comment saying it drops the stack without touching the groups, so any caller that removes bets must release group shares first.

The arithmetic in Undo does not change. With betHistory {10, 20} the sum is 30, lastBet drops by 30, and valueUpdates(30, true) redisplays 30 without recording an increment. The stack is then unwound and the seat unregistered. clear() wipes the display and calls UpdateTotalBalanceGroup after the groups have already been released, so the group totals it computes no longer include this seat. inPlay drops by 30 as before. If betHistory is empty, the sum is 0 and valueUpdates(0, true) already calls clear(), which empties parentName. The loop then does nothing and only the dict removal and the second clear() remain, which is harmless.

To put the example in numbers: seat "37" with parentName "S" then a row group, groupBetCount 2, and the group's childBetValue[3] at 1 with one chip in its history. Under the present lines, Undo leaves childBetValue[3] at 1, keeps the chip in chipValueHistory and keeps "37" in seatBetDict. Under the new lines, the first pop releases the row group and drops childBetValue[3] to 0 and the history to empty. The second pop removes "S". groupBetCount and parentName end at 0 and empty, and "37" is gone from seatBetDict before clear() checks it. For a non-row group the same seat would touch index 7 instead.

The doc comment on groupBetCount describes the right-click path as the only consumer of the stack. It now names PopBetSource, and the comments on groupBetCount and parentName say that Undo walks the whole stack newest first. The comment at the top of Undo, which ends with clear() wiping the seat, is rewritten to cover the unwinding and the dict removal in order. The rest of its worked example is unchanged. The comment in OnPointerClick now says the pop and release happen in the helper. Names other code relies on are untouched: groupBetCount and parentName stay public fields with the same meaning. GameJoker still pushes onto them, and GroupButtonJJ still pops them with the same indexing.

A test should place one single bet and two bets from the same row group on seat "37", then call Undo. The row group's childBetValue[3] should drop by two and its chipValueHistory should lose two entries. parentName should end empty with groupBetCount at 0, seatBetDict should not contain "37", and inPlay should fall by the seat's total. A second test should check that a right-click still pops exactly one entry and still skips the group-total refresh for an "S" entry. A third should cover Undo on a seat with no group entries: CLEAR and DOUBLE are disabled when no other seat or group holds a bet.

@@ -36,12 +36,13 @@
         public int chipValue { get; set; }  // current chip value of the button    
         public GameObject valueChipG { get; set; }
         /// <summary>
-        /// Number of live entries in parentName; the right-click path decrements it and then uses
-        /// it as the index of the entry to remove.
+        /// Number of live entries in parentName; PopBetSource decrements it and then uses it as
+        /// the index of the entry to remove, once for the right-click path and repeatedly for Undo.
         /// </summary>
         public int groupBetCount;  // to find if the group bets were placed
         /// <summary>
         /// Holds "S" for a single seat bet or the GameObject name of a GroupButtonJJ, newest last.
+        /// A whole-seat Undo walks it newest first and hands each named group back its share.
         /// </summary>
         public List<string> parentName = new List<string>();  // to detect parent names of group bets (blind only)
         public bool lastbetGroup;  // to detect if last bet placed was group
@@ -86,44 +87,12 @@
                 // With no bets recorded, only the undo sound plays.
                 if (betHistory.Count > 0)
                 {
-                    // groupBetCount walks parentName backwards like a stack, popping its top.
-                    if (parentName.Count > 0 && groupBetCount > 0)
+                    // groupBetCount walks parentName backwards like a stack; PopBetSource takes
+                    // its top and, when it names a group, releases that group's share.
+                    if (PopBetSource())
                     {
-                        groupBetCount--;
-                        if (parentName[groupBetCount] != "S")
-                        {
-                            // The stored name is resolved with GameObject.Find, so the group
-                            // button must be active and uniquely named in the scene.
-                            GroupButtonJJ groupButton = GameObject.Find(parentName[groupBetCount]).GetComponent<GroupButtonJJ>();
-                            if (groupButton.row)
-                            {
-                                // Row groups index childBetValue by the first character of this
-                                // button's name, other groups by the second; a button named "37"
-                                // touches index 3 for a row and index 7 otherwise. The count and
-                                // the group's chip history drop only while the count is positive.
-                                if (groupButton.childBetValue[Int32.Parse(this.name.Substring(0, 1))] > 0)
-                                {
-                                    groupButton.childBetValue[Int32.Parse(this.name.Substring(0, 1))]--;
-                                    if (groupButton.chipValueHistory.Count > 0)
-                                        groupButton.chipValueHistory.RemoveAt(groupButton.chipValueHistory.Count - 1);
-                                }
-                                groupButton.UpdateTotalAmount();
-                            }
-                            else
-                            {
-                                if (groupButton.childBetValue[Int32.Parse(this.name.Substring(1, 1))] > 0)
-                                {
-                                    groupButton.childBetValue[Int32.Parse(this.name.Substring(1, 1))]--;
-                                    if (groupButton.chipValueHistory.Count > 0)
-                                        groupButton.chipValueHistory.RemoveAt(groupButton.chipValueHistory.Count - 1);
-                                }
-                                groupButton.UpdateTotalAmount();
-                            }
-                            // Group totals are recomputed after the group's child counts change.
-                            this.gameS.UpdateTotalBalanceGroup();
-                        }
-                        // The top entry is popped whether it was "S" or a group name.
-                        parentName.RemoveAt(groupBetCount);
+                        // Group totals are recomputed after the group's child counts change.
+                        this.gameS.UpdateTotalBalanceGroup();
                     }
 
                     // LastOrDefault gives the newest increment, which GameJoker is asked to clear
@@ -172,7 +141,8 @@
         public void clear()
         {
             // Resets the group-bet stack as well as the display; child 3 becomes transparent and
-            // reads "Play" again.
+            // reads "Play" again. The stack is dropped without touching the groups it names, so a
+            // caller that removes bets must release group shares first, as Undo does.
             this.chipValue = 0;
             this.groupBetCount = 0;
             this.parentName.Clear();
@@ -250,8 +220,11 @@
         public void Undo()
         {
             // Removes the whole seat: with betHistory {10, 20} the sum is 30 and lastBet drops by
-            // 30; valueUpdates is called with undo set so no increment is recorded, then clear()
-            // wipes the seat and GameJoker's inPlay drops by 30.
+            // 30; valueUpdates is called with undo set so no increment is recorded. Every entry
+            // of the parentName stack is then popped newest first, so each group that placed
+            // part of this seat gives back its share, and the seat leaves seatBetDict before
+            // clear() wipes it, letting clear() see whether any bets remain. GameJoker's inPlay
+            // then drops by 30.
             int lastBetValue = 0;
             foreach(int i in betHistory)
             {
@@ -259,6 +232,11 @@
             }
             lastBet -= lastBetValue;
             valueUpdates(lastBetValue, true);
+            while (parentName.Count > 0 && groupBetCount > 0)
+            {
+                PopBetSource();
+            }
+            this.gameS.seatBetDict.Remove(this.seat);
             this.clear();
             this.gameS.inPlay -= lastBetValue;
             this.gameS.UpdatePlayForChips(this.gameS.inPlay);
@@ -379,6 +357,51 @@
 
         }
 
+        /// <summary>
+        /// Pops the newest entry of the parentName stack, keeping groupBetCount in step. Returns
+        /// true when the entry named a group, whose share for this seat has then been released;
+        /// returns false for an "S" entry or when the stack is empty.
+        /// </summary>
+        private bool PopBetSource()
+        {
+            if (parentName.Count <= 0 || groupBetCount <= 0)
+                return false;
+
+            groupBetCount--;
+            string source = parentName[groupBetCount];
+            bool fromGroup = source != "S";
+            if (fromGroup)
+            {
+                ReleaseGroupShare(source);
+            }
+            // The top entry is popped whether it was "S" or a group name.
+            parentName.RemoveAt(groupBetCount);
+            return fromGroup;
+        }
+
+        /// <summary>
+        /// Gives back one of this seat's shares in the named group. The name is resolved with
+        /// GameObject.Find, so the group button must be active and uniquely named in the scene.
+        /// </summary>
+        private void ReleaseGroupShare(string groupName)
+        {
+            GroupButtonJJ groupButton = GameObject.Find(groupName).GetComponent<GroupButtonJJ>();
+            // Row groups index childBetValue by the first character of this button's name,
+            // other groups by the second; a button named "37" touches index 3 for a row and
+            // index 7 otherwise. The count and the group's chip history drop only while the
+            // count is positive.
+            int index = groupButton.row
+                ? Int32.Parse(this.name.Substring(0, 1))
+                : Int32.Parse(this.name.Substring(1, 1));
+            if (groupButton.childBetValue[index] > 0)
+            {
+                groupButton.childBetValue[index]--;
+                if (groupButton.chipValueHistory.Count > 0)
+                    groupButton.chipValueHistory.RemoveAt(groupButton.chipValueHistory.Count - 1);
+            }
+            groupButton.UpdateTotalAmount();
+        }
+
         void OnDestroy()
         {
             // The null check covers a button destroyed before Start created the list.
